When a part's variable graphics leave the tiling range of the batch, the attempt is refused with a fixed sentence that only says to adjust the tiling. The operator cannot tell which side is crossed or by how much, so the adjustment is guesswork. The refusal should state every crossed side and the largest overrun there in millimetres. What is accepted or refused must not change.

The bounds check in Prepare walks every track point of the pen groups and throws InvalidOperationException at the first point outside layout.FieldBounds. The comparison knows the coordinate and the bound it violates, but the message uses neither. It tells the operator to adjust the tiling and restart, without the one figure needed to do so. Variable text can change width from part to part, so the amount is probably not obvious from the drawing either.

Adding the coordinates of the first offending point would be the smallest change, but it would mislead. Take an area with MaxX at 100 and two points at X 100.01 and X 103.5, in that order. The present code stops at 100.01, and reporting that point would suggest widening by 0.01, after which the next attempt fails again at 103.5. I therefore measure all points first, keep the largest overrun for each of the four sides, and throw once after the loop. For this input the fixed sentence gains "X 正向 3.5 mm" in parentheses. If a corner crosses two sides, both are listed, so a single adjustment can cover everything.

The decision itself has to stay exactly as it is. The bounds remain inclusive, so a point at X 100 still passes. I keep the strict comparisons and call Math.Max only inside them, because a NaN coordinate fails every comparison today and is let through, whereas an unconditional Math.Max would carry the NaN into the totals. The exception type and the surrounding wording also stay, and only the parenthesis is new. One timing difference follows: a cancellation that arrives after the first bad point but before the scan ends now surfaces as a cancellation instead of the range error. That is acceptable, since the attempt is abandoned either way and the token is still checked at every point.

Very small overruns need care in the formatting. With MinY at 0, a point at Y -0.0004 is refused, yet three decimals would print it as 0 mm, which reads like a contradiction. Anything below 0.001 is therefore shown as "<0.001". The numbers use the invariant culture, so the decimal separator does not depend on the machine. I name the sides by axis and sign rather than left or right, because the table direction may make those words ambiguous. The bounds are probably in millimetres, like the rest of the tiling settings, and that should be confirmed.

The text building goes into a small private static method so that the check in Prepare stays readable. The tiling stage calls Prepare with the same arguments and needs no change, though it should be checked that nothing compares the whole message text. Tests should pin down the two-point case reporting 3.5, a corner listing both axes, a point exactly on a bound being accepted, and the tiny overrun never appearing as 0 mm.

@@ -57,13 +57,19 @@
                     prepareAutoText: true);
                 TiledMarkingBounds area = layout.FieldBounds;
                 // Bounds are inclusive. With MaxX at 100, a point at X 100.01 aborts the attempt.
+                // All points are measured first, so the message gives the largest overrun per side.
+                double overMinX = 0, overMaxX = 0, overMinY = 0, overMaxY = 0;
                 foreach (Pnt p in groups.SelectMany(static g => g.Tracks).SelectMany(static t => t.Points))
                 {
                     ct.ThrowIfCancellationRequested();
-                    if (p.X < area.MinX || p.X > area.MaxX || p.Y < area.MinY || p.Y > area.MaxY)
-                        throw new InvalidOperationException(
-                            "本件变量图形超出本批次分块范围，请调整分块后重新开始；原起点与补偿表已保留。");
+                    if (p.X < area.MinX) overMinX = Math.Max(overMinX, area.MinX - p.X);
+                    if (p.X > area.MaxX) overMaxX = Math.Max(overMaxX, p.X - area.MaxX);
+                    if (p.Y < area.MinY) overMinY = Math.Max(overMinY, area.MinY - p.Y);
+                    if (p.Y > area.MaxY) overMaxY = Math.Max(overMaxY, p.Y - area.MaxY);
                 }
+                if (overMinX > 0 || overMaxX > 0 || overMinY > 0 || overMaxY > 0)
+                    throw new InvalidOperationException(
+                        $"本件变量图形超出本批次分块范围（{DescribeOverrun(overMinX, overMaxX, overMinY, overMaxY)}），请调整分块后重新开始；原起点与补偿表已保留。");
                 // A clone keeps settings.Split unchanged. A 120 mm tile on a 100 mm runtime field
                 // is clamped to 100 mm.
                 TiledMarkingConfig split = settings.Split.Clone();
@@ -98,6 +104,27 @@
             }
         });
         return result!;
+    }
+
+    /// <summary>
+    /// Lists each side of the field that the graphics cross, with the largest overrun there.
+    /// </summary>
+    private static string DescribeOverrun(double minX, double maxX, double minY, double maxY)
+    {
+        List<string> sides = new();
+        Add("X 负向", minX);
+        Add("X 正向", maxX);
+        Add("Y 负向", minY);
+        Add("Y 正向", maxY);
+        return string.Join("，", sides);
+
+        void Add(string side, double overrun)
+        {
+            if (overrun <= 0) return;
+            // A tiny overrun still aborts the attempt, so it must not be shown as 0 mm.
+            string amount = overrun < 0.001 ? "<0.001" : FormattableString.Invariant($"{overrun:0.###}");
+            sides.Add($"{side} {amount} mm");
+        }
     }
 
     internal sealed partial class Prepared(
